The URL history interop only declares the raw interfaces. Nothing in it creates the history store, so every caller has to know the store's class id on its own. Walking the entries means hand-writing the Next loop, checking the raw HRESULT and the fetched count, and releasing the enumerator afterwards. I'd like a ready way to open the store and walk its entries as an ordinary sequence, so callers stop repeating that error-prone protocol.

Today the file declares two interfaces and nothing else. `IUrlHistoryStg2.EnumUrls` hands back an `IEnumSTATURL`. `Next` is marked `PreserveSig`, so it returns a `uint` HRESULT rather than throwing. Its own doc comment says zero means an entry was fetched and a nonzero success code marks the end. Every consumer therefore has to write the same loop. It must check both that return value and `pceltFetched`, and it must remember to release the enumerator's runtime callable wrapper. On top of that, nothing here can produce an `IUrlHistoryStg2` in the first place. A `ComImport` interface cannot be instantiated, so callers have to look up the history class id themselves and cast.

The gap is really two things, and I want to close both in this file because both belong to its job. I will add a `ComImport` coclass carrying the history store's class id, so `new` on it yields an object that casts to `IUrlHistoryStg2`. I will also add a small static helper next to it. One method opens the store. Another turns an open store into an `IEnumerable<STATURL>` by running the `Next` loop once, correctly.

I considered a heavier wrapper that owns the store and implements `IDisposable`. That would force every caller into a new lifetime model and duplicate what `Marshal.ReleaseComObject` already offers. An iterator with a `try`/`finally` is lighter. The enumerator is released when iteration finishes, when the caller breaks out early, or when the caller disposes the sequence. The store itself stays the caller's to release, because the caller passed it in. I call the helper `UrlHistoryReader` rather than reusing the file's own name, so it cannot collide with some other `UrlHistory` type that probably exists elsewhere in the program.

The loop asks `Next` for one entry at a time. It continues only while the result is zero and `fetched` equals one. This matches the existing comment: any nonzero result, including the S_FALSE end marker, stops the walk, and a zero result with nothing fetched stops it too instead of yielding a garbage `STATURL`. Yielding inside a `try` that has only a `finally` is legal in C#, so the release sits right beside the loop. The interfaces, their method order and their GUIDs stay exactly as they are, so the vtable layout is untouched. The header comment and the `Next` doc comment will now point at the helper, so they remain accurate.

Take a store holding two entries. With the present declarations, a caller has to call `Next(1, out e, out f)` three times, seeing 0/1, 0/1 and then 1/0, and stop on the third by its own logic. With the new helper, `UrlHistoryReader.GetEntries(UrlHistoryReader.Open())` yields exactly two `STATURL` values and then releases the enumerator. An empty store makes the first `Next` return 1 with zero fetched, so the sequence is empty.

A test should pin down several things. Enumerating yields as many entries as `Next` reports fetched. An early `break` still releases the enumerator. A zero HRESULT with nothing fetched ends the sequence. `Open` returns a usable store on a machine that has the history component.

@@ -1,9 +1,11 @@
 /*
  * COM interop declarations for enumerating and editing the Internet Explorer URL history. The
- * history store returns an IEnumSTATURL from EnumUrls, and callers page through entries with Next.
+ * history store returns an IEnumSTATURL from EnumUrls, and callers page through entries with Next,
+ * or use UrlHistoryReader, which creates the store and wraps that paging in a managed sequence.
  * Because both use InterfaceIsIUnknown, method order must match the native vtable exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WindowsOS{
@@ -17,6 +19,7 @@
 		/// <summary>
 		/// PreserveSig hands back the raw HRESULT instead of throwing, so callers must check the
 		/// value: zero means an entry was fetched, and a nonzero success code signals the end.
+		/// UrlHistoryReader.GetEntries performs this check and releases the enumerator.
 		/// </summary>
 		[PreserveSig]
 		uint Next(uint celt, out STATURL rgelt, out uint pceltFetched);
@@ -48,4 +51,40 @@
 		/// </summary>
 		void ClearHistory();
 	}
+
+	/// <summary>
+	/// Creatable history store object; cast an instance to IUrlHistoryStg2.
+	/// </summary>
+	[ComImport]
+	[Guid("3C374A40-BAE4-11CF-BF7D-00AA006946EE")]
+	internal class UrlHistoryClass {
+	}
+
+	/// <summary>
+	/// Managed helpers over the history store that hide the Next paging protocol.
+	/// </summary>
+	internal static class UrlHistoryReader {
+		/// <summary>
+		/// Creates the history store. The caller owns the returned object.
+		/// </summary>
+		internal static IUrlHistoryStg2 Open() {
+			return (IUrlHistoryStg2)new UrlHistoryClass();
+		}
+
+		/// <summary>
+		/// Yields every history entry, releasing the enumerator when iteration ends or is abandoned.
+		/// </summary>
+		internal static IEnumerable<STATURL> GetEntries(IUrlHistoryStg2 store) {
+			IEnumSTATURL enumerator = store.EnumUrls();
+			try {
+				STATURL entry;
+				uint fetched;
+				while (enumerator.Next(1, out entry, out fetched) == 0 && fetched == 1) {
+					yield return entry;
+				}
+			} finally {
+				Marshal.ReleaseComObject(enumerator);
+			}
+		}
+	}
 }
